Saving the notes form overwrites everything stored for the document, even if the user touched only one line. When two people have the same document's notes open, whoever saves last silently erases what the other wrote, including on lines they never edited. Saving should affect only the lines the user actually changed. If one of those lines was also changed by someone else since the form was opened, the user should be told what is stored there now, nothing should be saved, and the form should stay open. Saving again should then store the user's text.

The loss comes from how Kaydet treats the boxes as the whole truth. It deletes every EvrakNot row under the module, type and document id, then inserts one row for each non-empty box. The boxes were filled once, when Yukle ran, so any row written between that moment and the save is deleted along with the rest. Nothing in the form remembers what it was given, so it cannot tell a line the user typed from one that is merely stale.

Take a document whose note 1 is "Kargo bekliyor" and whose other notes are empty. Two people open the form. The second types "Fatura kesildi" as note 2 and saves. The first still has an empty box 2, changes note 1 to "Kargo geldi" and saves. Under the present lines the delete removes both rows and only SiraNo 1 is inserted, because box 2 is empty. Note 2 is gone and nobody is told. With the new lines box 2 matches what was loaded, so its row is left alone; only SiraNo 1 is deleted and inserted, and both notes survive.

The missing piece is therefore a record of the text as loaded. I keep it in strYuklenen, one entry per box in the same order as Notlar, filled by Yukle at the moment it fills the boxes. A line counts as changed when its box differs from that entry after trimming both. Trimming fits the save, which already stores trimmed text: adding a trailing space should not make a line look edited, and a stored note with stray spaces should not be rewritten just because the form was opened.

Writing only changed lines protects the untouched ones, but not two people editing the same line. There the later save would still win without a word. To notice it I need the stored text as it stands at save time, in the same shape as the loaded text. That is why the query moves out of Yukle into Oku, which returns an array of texts. Yukle uses it to show the notes and Kaydet uses it to compare, so the two cannot drift apart in how they map SiraNo to a position.

For each changed line there are three texts: the loaded one, the stored one now, and the one in the box. If stored equals loaded, nobody else has touched the line and the save is safe. If stored equals the box, both people arrived at the same note and there is nothing to warn about. Only when the stored text differs from both is there a real conflict. The check runs over all lines before the transaction opens, so a conflict on one line means nothing is written for any of them.

In the second example, both people open note 1 as "Kargo bekliyor". The other saves "Kargo yolda", then this user types "Kargo geldi" and saves. Today "Kargo yolda" is deleted and replaced in silence. With the new lines the message lists "1. Kargo yolda", Kaydet returns false and the row stays as it is. If the other person had cleared the note instead, the entry reads "(silinmiş)", so the user does not face a number followed by nothing.

A refusal must not become a dead end. If the loaded text stayed at its old value, every later attempt would raise the same conflict and the user would have to retype everything in a fresh form. So once a line has been reported, its strYuklenen entry takes the stored text that was just shown. The box still differs from it, so the line still counts as changed, and the next save goes through unless the row has moved yet again. Saving a second time is then a deliberate choice made with the other text in view.

I considered refreshing the boxes from the table instead of warning. That would put the other person's words over what this user has just typed, which is the same loss in the other direction. Asking a yes or no question inside Kaydet would also work, but it gives the user no chance to go back and merge the two texts. Returning false uses the bool the method already has; the click handler presumably closes the form only on true, which is worth checking.

Clearing a box needs care, since an empty box must still remove its row. A box that held text and is now empty differs from what was loaded, so its row is deleted and the length test skips the insert, as before. A box that was empty and stays empty is skipped, which is precisely what saves a note someone else added there. When no line has changed, the transaction commits without any statement and the method returns true.

One gap remains. Oku uses its own connection and runs before the transaction begins, so a save landing between the check and the delete can still be overwritten on a line both users changed. That window is the length of one save rather than the whole time the form is open, and lines this user did not change are never at risk. Closing it fully would mean reading under a lock inside the transaction, and I don't know that the VTS table helper accepts one, so I leave that out.

The constructor signature stays as it is, so frmTopluIrsaliye keeps opening the form with the same three arguments, and documents under the service serial use the same comparison because the key fields are untouched. The rows keep their shape: trimmed text under the box's own number. The SiraNo range that Oku accepts is also the same as now, one to ten, since the index is still SiraNo minus one.

Tests should open the form, change EvrakNot behind its back and then save. One should add a second note after loading, edit only the first, and expect both rows afterwards. One should clear a loaded note and expect its row to go. The conflict case shows a message box, so an unattended test has to dismiss it; it should expect the other text to survive the first save and the user's text to be stored by the second.

@@ -1,8 +1,9 @@
 /*
  * Edits up to ten one-line notes attached to a document, stored in EvrakNot under a key of module,
  * object type and document id. The constructor picks the module and type from the serial number,
- * sets the id, then loads the stored notes into ten boxes. Saving replaces all stored notes under
- * that key with the non-empty boxes, in one transaction.
+ * sets the id, then loads the stored notes into ten boxes. Saving writes only the boxes changed
+ * since loading, in one transaction. If someone else has changed one of those notes meanwhile, the
+ * first save only warns, and the next one overwrites.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,17 @@
     public class frmEvrakNotlar : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Key of the notes. The same three values select rows in Yukle and delete and insert them
-        /// in Kaydet.
+        /// Key of the notes. The same three values select rows in Oku and, together with SiraNo,
+        /// delete and insert them in Kaydet.
         /// </summary>
         private long lngEvrakID;
         private string strModul;
         private string strNesneTip;
+        /// <summary>
+        /// Stored text of each note as this user last saw it, in box order. Kaydet compares the
+        /// boxes and the table with it.
+        /// </summary>
+        private string[] strYuklenen;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit teNot01;
@@ -46,32 +52,69 @@
         {
             return new TextEdit[] { teNot01, teNot02, teNot03, teNot04, teNot05, teNot06, teNot07, teNot08, teNot09, teNot10 };
         }
-        /// <summary>Shows the document's notes (table EvrakNot, by module, type and document; SiraNo 1-10).</summary>
-        private void Yukle()
-        {
-            TextEdit[] notlar = Notlar();
+        /// <summary>Reads the document's notes in box order (table EvrakNot, by module, type and document; SiraNo 1-10).</summary>
+        private string[] Oku()
+        {
+            string[] metinler = new string[Notlar().Length];
             // A stored SiraNo must lie between 1 and 10 to have a box. A box with no stored row
-            // keeps its empty text.
+            // gets an empty text.
+            for (int i = 0; i < metinler.Length; i++)
+                metinler[i] = "";
             foreach (System.Data.DataRow satir in VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT SiraNo, Notu FROM EvrakNot WHERE Modul = @p0 AND NesneTip = @p1 AND EvrakID = @p2",
                 strModul, strNesneTip, lngEvrakID).Rows)
-                notlar[System.Convert.ToInt32(satir["SiraNo"]) - 1].Text = satir["Notu"].ToString();
-        }
-        /// <summary>Writes the typed notes over the document's stored ones (an empty line is not kept).</summary>
+                metinler[System.Convert.ToInt32(satir["SiraNo"]) - 1] = satir["Notu"].ToString();
+            return metinler;
+        }
+        /// <summary>Shows the document's notes and remembers them as loaded.</summary>
+        private void Yukle()
+        {
+            TextEdit[] notlar = Notlar();
+            strYuklenen = Oku();
+            for (int i = 0; i < notlar.Length; i++)
+                notlar[i].Text = strYuklenen[i];
+        }
+        /// <summary>Whether the user changed the box at index i; outer spaces do not count.</summary>
+        private bool Degisti(int i)
+        {
+            return Notlar()[i].Text.Trim() != strYuklenen[i].Trim();
+        }
+        /// <summary>
+        /// Writes the changed notes over the document's stored ones (an empty line is not kept).
+        /// False means nothing was written and the form must stay open.
+        /// </summary>
         private bool Kaydet()
         {
             TextEdit[] notlar = Notlar();
+            string[] guncel = Oku();
+            string cakisan = "";
+            for (int i = 0; i < notlar.Length; i++)
+            {
+                string simdiki = guncel[i].Trim();
+                // No conflict if the stored note is still the loaded one or already equals the box.
+                if (!Degisti(i) || simdiki == strYuklenen[i].Trim() || simdiki == notlar[i].Text.Trim()) continue;
+                cakisan += Environment.NewLine + (i + 1).ToString() + ". " + (simdiki.Length > 0 ? simdiki : "(silinmiş)");
+                // The user sees this text now, so the next save may overwrite it.
+                strYuklenen[i] = guncel[i];
+            }
+            if (cakisan.Length > 0)
+            {
+                XtraMessageBox.Show("Aşağıdaki notlar siz formu açtıktan sonra değiştirilmiş. Yeniden kaydederseniz sizin yazdıklarınız geçerli olur:" + cakisan,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             using (System.Data.SqlClient.SqlConnection scn = VTS.Baglanti(Tanimlar.Mekan))
             {
                 scn.Open();
                 System.Data.SqlClient.SqlTransaction trn = scn.BeginTransaction();
-                // Every stored note under the key is deleted first, so a box cleared since loading
-                // loses its row instead of keeping the old text.
-                VTS.Calistir(trn, "DELETE FROM EvrakNot WHERE Modul = @p0 AND NesneTip = @p1 AND EvrakID = @p2", strModul, strNesneTip, lngEvrakID);
-                // Each non-empty box is stored trimmed under its own position. For example, boxes
-                // 1 and 3 filled give SiraNo 1 and 3, with no row for 2.
+                // Only changed boxes are written, trimmed and under their own position. The old row
+                // is deleted first, so a box cleared since loading loses its row.
                 for (int i = 0; i < notlar.Length; i++)
+                {
+                    if (!Degisti(i)) continue;
+                    VTS.Calistir(trn, "DELETE FROM EvrakNot WHERE Modul = @p0 AND NesneTip = @p1 AND EvrakID = @p2 AND SiraNo = @p3", strModul, strNesneTip, lngEvrakID, i + 1);
                     if (notlar[i].Text.Trim().Length > 0)
                         VTS.Calistir(trn, "INSERT INTO EvrakNot (Modul, NesneTip, EvrakID, SiraNo, Notu) VALUES (@p0, @p1, @p2, @p3, @p4)", strModul, strNesneTip, lngEvrakID, i + 1, notlar[i].Text.Trim());
+                }
                 trn.Commit();
             }
             // True is returned once the commit succeeds. A database exception propagates to
